The getfile class handles lists of paths separated by \r\n, but every method that walks such a list splits it on its own with a full Regex.Split call. readallinputfile also reads each file in two copies of the same branch, and guards against a null builder that can never be null. Isrepfilename keeps a flag, an index loop and an extra array just to answer one yes-or-no question. The list handling should be written once and the joining and duplicate checks made plain, so the list format is easy to follow and change in one place. Every result, message and error must stay exactly as it is today.

The class is built around one format: a string of paths separated by \r\n, held in Program.inputlist. Four methods take such a string apart: readallinputfile, convertinputfiles, IsValidatefilelist and Isrepfilename. Each writes out System.Text.RegularExpressions.Regex.Split(..., "\r\n") in full. The separator is the whole definition of the list format, yet it is spelled out four times. Anyone reading one method has to check the other three to be sure they agree.

I want one small private method that splits a list and returns the entries, with blank entries kept. It will still call Regex.Split with the same pattern, so every caller gets exactly the same array as before. "a\r\nb\r\n" still gives "a", "b" and "". I am not switching to string.Split or dropping empty entries. Those options would look tidier, but readallinputfile skips blanks itself, and Isrepfilename counts two blank entries as a repeat. Its doc comment promises that, and filerename probably relies on it. The helper stays private because callers in other files only use the public methods.

readallinputfile has the most tangled logic. When the builder is empty it appends the file's text, whatever it is. Otherwise it reads into sbtemp and appends "\r\n" plus the text only when the text is not empty. The test sbmsg == null can never be true, because sbmsg is created on the first line of the method. Both branches call readtextfile. They differ only in whether a separator goes first, and appending an empty string to an empty builder changes nothing. The same rule can be written once: read the text, skip it if empty, and put "\r\n" in front only when the builder already holds something.

Consider files holding "", "a", "", "b". Today the first "" is appended to the empty builder with no effect, "a" goes in bare, the second "" is skipped, and "b" goes in as "\r\nb". The result is "a\r\nb". With the single rule, the first "" is skipped, "a" goes in with no separator because the builder is empty, the second "" is skipped, and "b" gets a separator. The result is again "a\r\nb". Each file is still read exactly once and in the same order. I am keeping the inner and outer try/catch blocks and their messages unchanged, so the msglist texts stay as they are. I will rewrite the comment above the logic so it describes the new rule, not the old two-phase one.

In Isrepfilename, a flag starts at true, an index loop overwrites the split array with bare file names, and an if clears the flag when Distinct().ToArray().Length equals the count. That is the same as mapping each entry through Path.GetFileName and returning whether the distinct count differs from the total. For "a\x.txt\r\nb\x.txt" both names are x.txt, so one distinct name against two entries gives true, as today. For "x.txt\r\nX.txt" the default comparer is case-sensitive, so there are two distinct names and the result is false, as the doc comment says. If Path.GetFileName throws on an entry, the old loop throws at that entry and so will the projection, because ToArray walks the entries in order.

IsValidatefilelist keeps its loop, its flag and the break that limits it to one message box. Only the split changes. convertinputfiles passes the split array straight into its lazy Select. The split was already done eagerly before, so the reading and converting still happen only when writeoutputfiles iterates, after the folder exists.

Nothing public changes its name or signature. readallinputfile is still called with Program.inputlist from mainsubcommoncode and makemobilearea. IsValidatefilelist and Isrepfilename are still used by filerename, and convertinputfiles is still passed a lambda by filterfile and city2area. All of them get the same values.

A test should cover several cases. readallinputfile on a list whose first files are empty must still give text with no leading separator. A list with a trailing \r\n must join without a blank line at the end. Isrepfilename must return true for the same name in two folders, false for names that differ only in case, and true for a list with two blank lines. IsValidatefilelist must still stop at the first bad name.

@@ -57,8 +57,7 @@
             StringBuilder sbmsg = new StringBuilder();
             try
             {
-                string[] inputfilelist = System.Text.RegularExpressions.Regex.Split(filelist, "\r\n");
-                foreach (string filename in inputfilelist)
+                foreach (string filename in splitfilelist(filelist))
                 {
                     // Blank entries, such as the one left after a trailing \r\n in the list, are
                     // skipped.
@@ -66,22 +65,18 @@
                     {
                         try
                         {
-                            // Until some text has been collected, results are appended without a
-                            // separator; after that, empty results are skipped. So files holding
-                            // "", "a", "", "b" give "a\r\nb" with no blank lines.
-                            if ((sbmsg == null) || (sbmsg.Length == 0))
+                            // Empty results are skipped and a separator goes only between two
+                            // texts, so files holding "", "a", "", "b" give "a\r\nb" with no blank
+                            // lines.
+                            string sbtemp = this.readtextfile(filename);
+                            if (sbtemp != String.Empty)
                             {
-                                sbmsg.Append(this.readtextfile(filename));
+                                if (sbmsg.Length > 0)
+                                {
+                                    sbmsg.Append("\r\n");
+                                }
+                                sbmsg.Append(sbtemp);
                             }
-                            else
-                            {
-                                string sbtemp = this.readtextfile(filename);
-                                if (sbtemp != String.Empty)
-                                {
-                                    sbmsg.Append("\r\n" + sbtemp);
-                                }
-                            }
-
                         }
                         catch
                         {
@@ -95,6 +90,14 @@
                 Program.msglist = Program.msglist + "readallinputfile(string filelist)读入错误" + "\r\n";
             }
                 return  sbmsg.ToString();
+        }
+        /// <summary>
+        /// Splits a \r\n separated list of paths into its entries. Blank entries are kept, so
+        /// "a\r\nb\r\n" gives "a", "b" and "".
+        /// </summary>
+        private string[] splitfilelist(string filelist)
+        {
+            return System.Text.RegularExpressions.Regex.Split(filelist, "\r\n");
         }
 
 
@@ -230,7 +233,7 @@
         {
             // The Select is lazy, so each file is read and converted only when writeoutputfiles
             // reaches it, after the output folder exists.
-            writeoutputfiles(strbutton, System.Text.RegularExpressions.Regex.Split(Program.inputlist, "\r\n")
+            writeoutputfiles(strbutton, splitfilelist(Program.inputlist)
                 .Select(each => new KeyValuePair<string, string>(Path.GetFileName(each), convert(readtextfile(each)))));
         }
         /// <summary>
@@ -271,8 +274,7 @@
             //验证文件名是否合法
             bool bolcheck = true;
 
-            string[] inputfilelist = System.Text.RegularExpressions.Regex.Split(filelist, "\r\n");
-            foreach (string filename in inputfilelist)
+            foreach (string filename in splitfilelist(filelist))
             {
 
                 if (IsValidateFileName(filename) == false)
@@ -292,18 +294,8 @@
         public bool Isrepfilename(string filelist)
         {
             //文件输入是否重复，不重复则返回否
-            bool bol = true;
-            string[] inputfilelist = System.Text.RegularExpressions.Regex.Split(filelist, "\r\n");
-            int filecount = inputfilelist.Length;
-            for (int i = 0; i < filecount; i++)
-            {
-                inputfilelist[i] = Path.GetFileName(inputfilelist[i]);
-            }
-            if (inputfilelist.Distinct().ToArray().Length == filecount)
-            {
-                bol = false;
-            }
-            return bol;
+            string[] inputfilelist = splitfilelist(filelist).Select(each => Path.GetFileName(each)).ToArray();
+            return inputfilelist.Distinct().Count() != inputfilelist.Length;
         }
         public string removetailreturn(string oldstr)
         {
